The convert confirmation dialog can promise something other than what gets converted. BtnYes sends only whole origin chips, yet the expected result is worked out from the typed amount with its fraction, and in float arithmetic that drops digits once results get large. The success popup repeats the same figure. The dialog also always shows the leftover line, even when nothing is left over and it reads zero.

The dialog and success popup should show the exact result for the amount actually sent, and the leftover icon, number and joining word should appear only when chips remain. A ratio of zero should convert nothing and leave everything. The request itself must not change.

The dialog has two ideas of the amount. calculateConvert stores originValue as it arrives, fraction included, and multiplies it by the ratio to get floorResult. BtnYes later takes Mathf.FloorToInt of the same field and sends that to ConvertChipAPI. The player therefore confirms a result based on one number while the server receives another, and convertSuccess then hands the first version's result to the success popup.

Whether this shows depends on the ratio. At 0.01 the fraction never matters, because a hundred origin chips make one target chip and a part of a chip cannot push the product over the next whole number. At a ratio above one it does. PokerShopConvert calls Init for two targets, each with its own ratio, so a ratio above one is probably in use for at least one direction, though the values it passes still have to be checked.

Take 150.5 at ratio 100. Today txtChipOrigin is given 150, because of the cast to long, real is 15050, and txtChipValue1 reads 15050 before formatting. BtnYes sends 150, which at that ratio is worth 15000. The dialog contradicts itself: 150 chips at 100 cannot give 15050. Once the amount is floored first, the product is 15000, its origin cost is 150, and what is shown agrees with what is sent.

The second source of error is float itself. A float holds about seven significant digits, and real is a float. For 1234567 at ratio 100 the true product is 123456700, but in single precision the neighbouring values are eight apart there and the product lands on 123456704. That is four chips too many on the dialog, and the same four in the string given to popSuccess. In decimal the product is exactly 123456700, its cost is 1234567 and the leftover is 0.

I considered simply switching to double, since that is the smaller step. The trouble is that the ratio arrives as a float, and widening 0.01f to double exposes a value slightly below 0.01, so 200 times it falls just under 2 and floors to 1. Converting a float to decimal rounds it to about seven significant digits, which turns 0.01f back into 0.01. The floor then works on the number that was meant, and no tolerance constant is needed.

That rounding has a cost that I accept knowingly. A ratio with no short decimal form, such as one third, becomes 0.3333333, and three chips at that ratio would floor to 0 where float rounding happens to give 1. Chip ratios are probably round numbers like the 0.01 in the summary comment, but the ratios that come in should be checked against this. Init keeps its float parameters, so amounts beyond what a float can hold exactly are also still rounded before they reach the dialog.

So Init settles the whole amount once, in amountOrigin, and everything afterwards reads that field: the displayed origin, the product, the leftover and the request. It uses the same Mathf.FloorToInt that BtnYes applies today, so the number on the wire is identical for every input. Keeping the raw float around and flooring it again in each place would leave room for the two to drift apart once more, so valueOrigin goes away, and ratio becomes a local since only the calculation needs it.

The result becomes a long. An int amount times a ratio above one can pass the int range, where FloorToInt has no sensible answer to give. CurrencyFormater is already called with a long for the origin amount, so it accepts the wider type, and popSuccess.Init takes a string, so ToString on a long gives it the same digits as before for any result that fits an int. Amounts that themselves exceed the int range are already unusable in the request; the dialog will now show that same unusable number rather than hide it.

Decimal brings one new hazard: dividing by zero throws, where float quietly gives infinity. With a ratio of zero the present code multiplies infinity by zero and casts the outcome to int, so the leftover is meaningless. I handle a ratio of zero or less up front, with nothing converted and the whole amount left over. That keeps Init from failing halfway with the dialog already active, and it is also the truthful reading of such a ratio.

The leftover rule itself stays. It is the amount minus the truncated origin cost of the floored result, so 150 at 0.01 still gives 1 and 50. I compute the cost as the result divided by the ratio instead of multiplying by a reciprocal, which avoids rounding an inverse first. Whether the server really returns those leftover chips is its own matter and still has to be confirmed there; this dialog only describes them.

The remaining awkwardness is the second line. chipResult2, txtChipValue2 and textAnd are enabled unconditionally, so 200 at 0.01 shows 2, the joining word, and then an origin chip with 0 beside it. With a leftover of 0 all three are now disabled. For 150 they are enabled and show 50, as today.

Because the same component is shown again through Init, the flags must be set in both directions. If they were only ever switched off, a conversion of 200 followed by one of 150 would lose its leftover line. Assigning the same boolean to all three on every call covers that. I still set the sprite and the text when the line is hidden, so no stale number from an earlier conversion sits in txtChipValue2.

Tests should pin the pairs that separate old from new: 150.5 at 100 showing 15000 and sending 150, and 1234567 at 100 showing 123456700 on both the dialog and the success popup. The ordinary 150 at 0.01 should keep 1 and 50 with the second line visible. Opening with 200 and then with 150 should hide the leftover line and bring it back, and a ratio of zero should show a result of 0 with the full amount left and no exception.

@@ -1,6 +1,7 @@
 /*
  * Confirms a chip conversion and sends it to the server. Init shows the dialog with the chip icons
- * and the expected result. BtnYes sends origin, target and the whole-number amount through
+ * and the expected result for the whole-number amount, plus the leftover origin chips if there are
+ * any. BtnYes sends origin, target and that same whole-number amount through
  * ConvertChipAPI, hides the dialog and shows the loading spinner; the callback then opens
  * PokerShopSuccess or the failure popup.
  */
@@ -25,9 +26,11 @@
 	public Text textAnd;
 
 	int resultID;
-	int floorResult;
-	float ratio;
-	float valueOrigin;
+	// Whole origin chips: the one amount that is shown, converted and sent.
+	int amountOrigin;
+	// A ratio above one can take the result past the int range.
+	long resultAmount;
+	long leftover;
 	int originId;
 
 
@@ -39,46 +42,64 @@
 		LanguageManager.instance.SafeTranslateText(txtConfirm, confirm);
 		GlobalSystem.instance.SpriteChipFormatter(chipOrigin, originId);
 		GlobalSystem.instance.SpriteChipFormatter(chipResult1, resultID);
-		calculateConvert(originValue, ratioResult);
+		// Only whole origin chips are converted; a typed 150.7 converts 150.
+		amountOrigin = Mathf.FloorToInt(originValue);
+		calculateConvert(ratioResult);
+		showResult();
+		showLeftover();
 		StaticData.popupState = EnumData.PopupState.on;
 	}
 	/// <summary>
-	/// The result is the floor of ratio times amount, and the second line shows the origin chips
-	/// left over, which is the amount minus the origin cost of that floored result. For 150 with
-	/// ratio 0.01, the result is 1 and the leftover is 150 - 100 = 50.
+	/// The result is the floor of ratio times the whole amount, and the leftover is that amount
+	/// minus the origin cost of the floored result. For 150 with ratio 0.01, the result is 1 and
+	/// the leftover is 150 - 100 = 50. Decimal keeps every digit of a large result.
 	/// </summary>
-	void calculateConvert(float originValue, float ratioResult){
-		ratio = ratioResult;
-		valueOrigin = originValue;
-		txtChipOrigin.text = GlobalUtility.CurrencyFormater((long)valueOrigin);
-		var real = ratio * valueOrigin;
-		floorResult = Mathf.FloorToInt (real);
-		float remainder = (int)valueOrigin - (int)((1/ratio)*floorResult);
-		Debug.Log("ORIGIN:"+valueOrigin + " Real: " + real + " Floor: " + floorResult + " Value: " + remainder);
-		txtChipValue1.text = GlobalUtility.CurrencyFormater (floorResult); 
-			chipResult2.enabled = true;
-			txtChipValue2.enabled = true;
-			textAnd.enabled = true;
-				// The leftover is counted in the origin currency, so its icon copies the origin
-				// chip sprite.
-				chipResult2.sprite = chipOrigin.sprite;
-				Debug.Log("remainning : " + remainder);
-				txtChipValue2.text = GlobalUtility.CurrencyFormater ((int)remainder);
+	void calculateConvert(float ratioResult){
+		// The cast rounds the float to its meant value, so 0.01f becomes exactly 0.01.
+		var ratio = (decimal)ratioResult;
+		if (ratio <= 0)
+		{
+			// Nothing can be converted, so the whole amount is left over.
+			resultAmount = 0;
+			leftover = amountOrigin;
+			return;
+		}
+		var real = ratio * amountOrigin;
+		resultAmount = (long)decimal.Floor(real);
+		leftover = amountOrigin - (long)decimal.Floor(resultAmount / ratio);
+		Debug.Log("ORIGIN:" + amountOrigin + " Real: " + real + " Floor: " + resultAmount + " Value: " + leftover);
+	}
+	void showResult(){
+		txtChipOrigin.text = GlobalUtility.CurrencyFormater((long)amountOrigin);
+		txtChipValue1.text = GlobalUtility.CurrencyFormater(resultAmount);
+	}
+	/// <summary>
+	/// The second line appears only when origin chips remain. The dialog is reused, so every call
+	/// sets its parts on or off.
+	/// </summary>
+	void showLeftover(){
+		bool hasLeftover = leftover > 0;
+		chipResult2.enabled = hasLeftover;
+		txtChipValue2.enabled = hasLeftover;
+		textAnd.enabled = hasLeftover;
+		// The leftover is counted in the origin currency, so its icon copies the origin
+		// chip sprite.
+		chipResult2.sprite = chipOrigin.sprite;
+		txtChipValue2.text = GlobalUtility.CurrencyFormater(leftover);
 	}
 	void convertFail(){
 		popFail.SetActive(true);
 		StaticData.popupState = EnumData.PopupState.on;
 	}
 	void convertSuccess(){
-		popSuccess.Init (resultID, floorResult.ToString ());
+		popSuccess.Init (resultID, resultAmount.ToString ());
 	}
 
 	public void BtnYes(){
 		Debug.Log("SEND API TO SERVER");
-		// Only whole origin chips are sent; a typed 150.7 sends 150.
-		var floorValue = Mathf.FloorToInt(valueOrigin);
-		Debug.Log("### " + originId + " " + resultID + " " + floorValue);
-		ConvertChipAPI.Instance.SendRequestToServer(originId, resultID, floorValue, ConvertChipCallback);
+		// The amount sent is the one the shown result was worked out from.
+		Debug.Log("### " + originId + " " + resultID + " " + amountOrigin);
+		ConvertChipAPI.Instance.SendRequestToServer(originId, resultID, amountOrigin, ConvertChipCallback);
 		this.gameObject.SetActive(false);
 		GlobalSystem.instance.ShowLoadingRotation (true);
 	}
